The ancestor helpers always count the starting object as one of its own ancestors. Listing ancestors yields the object first, and both searches can return the very object they were called on. Looking for the nearest enclosing object of the same kind, such as the panel around a panel, therefore returns the start and needs a manual step to the parent first. Let callers ask, in all four helpers, for the starting object to be left out, including when an object is its own parent. Calls that do not ask for this must keep their present results.

All four helpers treat the object they are called on as a candidate. The iterator sets cur to t and yields it before it asks parentGetter for anything. The condition search starts its loop at cur = t, so the first thing it can match is t. The type search tests t is R as soon as it enters its loop. That is useful when the question is "this or something above it", but there is no way to ask the stricter question of what lies above.

Take a chain where a has parent b, b has parent c, and c has no parent. Today a.Ancestors gives a, b, c. With the start left out it should give b, c. If a condition matches a and c but not b, FindAncestor returns a today, while the strict form should return c. The type search has the same trouble whenever t is already an R: it answers with t, however many other R objects enclose it.

Callers can work around this by skipping one element of the sequence or by calling GetParent before searching. The second way is awkward, because they then have to deal with a self-parent themselves, and in the case of IGetParent<U> the parent is a U and no longer a T, so the type arguments of the call change as well. I would rather have a trailing optional includeSelf parameter that defaults to true on each method. Separate strict methods would double the set of names and repeat the walking code, and the existing errorHandling parameter on the type search already shows that optional arguments are an accepted style here.

In the iterator I keep a local flag, yieldCur, that starts as includeSelf and becomes true after the first pass. Only the first element can be suppressed, and the step to the parent runs exactly as before. An object that is its own parent then gives an empty sequence when the start is excluded, because the check on an equal parent still ends the walk. The overload that relies on IGetParent<U> only has to pass the argument through.

The condition search needs more care. Simply starting from t.GetParent() would hand back t when the object is its own parent, which is precisely what the caller asked not to get. So when includeSelf is false I step to the parent first, compare it with t through AnyType.DoesEqual<object>, as the iterator's walk does, and on a match run the error handling and return default(T). A null t skips that step and falls into the loop with cur still null, the same path as now. I return directly instead of setting cur to default(T), since for a value type that default is not null and the loop would go on to test it.

In the type search, changing the test to includeSelf && t is R is enough. It may look as if this would also skip matches higher up, but the walk tests each parent for R before moving on to it, so by the time a parent becomes t it is known not to be an R. The self-parent case needs nothing extra, because such a parent already ends the walk with default(R). The comment there says that t is tested, so it has to mention the exception, and so does the iterator's comment about yielding t first.

Source calls that leave the argument out keep their meaning. The signatures do change, though, so assemblies built against the old ones need a rebuild, and any code that converts one of these methods to a delegate would need a lambda; I expect that is rare, but it has to be checked. I am also leaving one thing alone: the condition search follows GetParent until it meets null, so a self-parented object higher up with no match still keeps it going, with or without the new argument.

Tests should pin the a, b, c chain in both modes, a condition matching both a and c, and a type search from an R nested in another R. They should also cover an object that is its own parent with the start excluded, expecting an empty sequence and a not-found result from both searches, with an error handling value that does not throw. One more should enumerate the same strict sequence twice and expect b, c each time, since the flag lives inside the iterator.

@@ -7,26 +7,37 @@
 		/// <typeparam name="U">The object may not actually have a parent, so you can cast and specify
 		/// a more useful parent object this way.
 		/// </typeparam>
+		/// <param name="includeSelf">Pass false to leave out t itself and start with its parent.</param>
 		public static IEnumerable<T> Ancestors<T, U>(
-			this T t)
+			this T t,
+			bool includeSelf = true)
 			where T : IGetParent<U>
 		{
 			var getter = new System.Func<T, U>(tt => tt.GetParent());
-			return t.Ancestors(getter);
+			return t.Ancestors(getter, includeSelf);
 		}
 
 		/// <typeparam name="U">The object may not actually have a parent, so you can cast and specify
 		/// a more useful parent object this way.</typeparam>
+		/// <param name="includeSelf">Pass false to leave out t itself and start with its parent.</param>
 		public static IEnumerable<T> Ancestors<T, U>(
 			this T t,
-			System.Func<T, U> parentGetter)
+			System.Func<T, U> parentGetter,
+			bool includeSelf = true)
 		{
-			// Yields t itself first, then each parent. Stops when a parent equals its child, so a
-			// self-parent cannot loop forever, or when the parent is not a T, which includes null.
+			// Yields t itself first, unless includeSelf is false, then each parent. Stops when a
+			// parent equals its child, so a self-parent cannot loop forever, or when the parent is
+			// not a T, which includes null.
 			var cur = t;
+			var yieldCur = includeSelf;
 			while (cur != null)
 			{
-				yield return cur;
+				if (yieldCur)
+				{
+					yield return cur;
+				}
+				// Only t itself can be left out.
+				yieldCur = true;
 				var rawParent = parentGetter(cur);
 				// If the parent equals the child, the child is the parent.
 				// That's clearly a debugging case, so don't going through the list forever.
@@ -39,15 +50,28 @@
 			}
 		}
 
+		/// <param name="includeSelf">Pass false to start the search at the parent of t, so that t
+		/// itself is never returned.</param>
 		public static T FindAncestor<T>(
 			this T t,
 			System.Predicate<T> condition,
-			ErrorHandling errorHandling)
+			ErrorHandling errorHandling,
+			bool includeSelf = true)
 			where T : IGetParent<T>
 		{
 			// If no object matches, cur ends as null, so the error handling runs and may throw
 			// before null is returned.
 			var cur = t;
+			if (!includeSelf && cur != null)
+			{
+				cur = t.GetParent();
+				// An object that is its own parent has no other ancestor to find.
+				if (AnyType.DoesEqual<object>(cur, t))
+				{
+					errorHandling.HandleError();
+					return default(T);
+				}
+			}
 
 			for (; cur != null; cur = cur.GetParent())
 			{
@@ -67,18 +91,22 @@
 		/// <typeparam name="U">The return type containing method (GetParent) because R may not be the return
 		/// type of GetParent</typeparam>
 		/// <typeparam name="R">The type you're trying to find</typeparam>
+		/// <param name="includeSelf">Pass false to start the search at the parent of t, so that t
+		/// itself is never returned.</param>
 		/// <returns>Ancestor of type R, or default(R) if not found.</returns>
 		public static R FindAncestor<T, U, R>(
 			this T t,
-			ErrorHandling errorHandling = ErrorHandling.BreakPoint)
+			ErrorHandling errorHandling = ErrorHandling.BreakPoint,
+			bool includeSelf = true)
 			where T : IGetParent<U>
 			where R : U
 		{
-			// Tests t and then its parent, so an R parent that is not a T is still found. A
-			// self-parent or a non-T parent ends the walk with default(R).
+			// Tests t, unless includeSelf is false, and then its parent, so an R parent that is not
+			// a T is still found. A self-parent or a non-T parent ends the walk with default(R).
 			while (t != null)
 			{
-				if (t is R)
+				// After the first pass t is a parent that was already tested below.
+				if (includeSelf && t is R)
 				{
 					return (R)(object)t;
 				}
